On the gacha and stamina tabs some entries get no slot, yet the last-item dim is still measured against every entry loaded for the tab. The dim can stay on when the user has scrolled to the true end. It should follow the slots actually shown.

FixedUpdate decides whether to show uiSpriteLastItemDim by comparing the visible end of the panel (clipRange.x + clipRange.z) with a content width. It takes that width as itemList_.Count times cellWidth, plus one and a half cells when the list-end object is active. OpenTab does not create a slot for every entry in itemList_. On the GACHA tab the entry with id 5 is destroyed, and on the STAMINA tab the id 7 entry is destroyed when the life extension count has no price row. In both cases cnt is decremented, but the entry stays in itemList_. OpenTab already places the list-end marker at cnt * cellWidth, so the marker and the dim work from two different counts.

Take a tab with 6 entries where one slot is removed and cellWidth is 200. Five slots are shown, and since 1000 is more than a clip width of 960, the list-end marker is activated at x = 1000. FixedUpdate, however, computes 6 * 200 + 300 = 1500. The panel can probably only scroll about as far as the marker allows, so the visible end likely never reaches 1500 and the dim stays on over the last real slot. With the shown count it becomes 5 * 200 + 300 = 1300, which lines up with the marker.

I considered removing the skipped entries from itemList_ instead. I am not doing that because GetReferenceData and the reference-price pass search itemList_, and a removed gacha entry may still be a reference target. I will keep a separate count of placed slots next to FixedUpdate and set it from cnt in OpenTab, right where the list-end marker position is computed. That way both use the same number. Tabs that destroy nothing behave exactly as before, because cnt equals itemList_.Count there. Before the first OpenTab the count is 0, which matches the empty itemList_ it replaces.

A test should open the gacha tab with an id 5 entry and enough other entries to overflow the clip. After scrolling to the end, the dim should be hidden. It should also check that a tab with no removed slots keeps its current dim behaviour.

@@ -103,12 +103,16 @@
         }
     }
 
+    // Number of slots actually placed by the last OpenTab. It can be lower than itemList_.Count,
+    // because some entries keep no slot (gacha id 5, stamina id 7 without a price row).
+    private int shownSlotCount_ = 0;
+
     void FixedUpdate()
     {
-        // The list-end object adds one and a half cells. With 6 items of width 200 that gives 1200
-        // + 300 = 1500. The dim shows while the visible end (clipRange.x + clipRange.z) is short
-        // of that width.
-        float itemsWidth = itemList_.Count * mUIGrid.cellWidth;
+        // Only slots actually shown count. The list-end object adds one and a half cells. With 6
+        // shown slots of width 200 that gives 1200 + 300 = 1500. The dim shows while the visible
+        // end (clipRange.x + clipRange.z) is short of that width.
+        float itemsWidth = shownSlotCount_ * mUIGrid.cellWidth;
         if (listEndObject.gameObject.activeInHierarchy)
             itemsWidth += (mUIGrid.cellWidth + mUIGrid.cellWidth * 0.5f);
         float listEnd = 0f;
@@ -489,6 +493,9 @@
         UIDraggablePanel panel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
         panel.ResetPosition();
 
+        // FixedUpdate measures the dim against this count rather than itemList_.Count, so it
+        // agrees with the slots and the list-end marker placed here.
+        shownSlotCount_ = cnt;
         var itemsWidth = cnt * mUIGrid.cellWidth;
         // The list-end marker is placed right after the last shown slot only when the slots
         // overflow the clip width.
